In the colour row control, the rules for what counts as valid "R;G;B" text are spelled out twice: once to check what was typed and once to turn it into a colour. The way a colour is written as text is also repeated in three places. A change to the accepted range or the layout has to be made everywhere at once, or the control will accept text it cannot read or show colours inconsistently. Each rule should exist once. This is a tidy-up only: accepted input, displayed text, restoring of invalid text and change notifications must stay exactly as they are.

The control keeps a colour box and a text box in step, so it needs two small conversions: a colour into "R;G;B" text, and that text back into a colour. Neither conversion has a single home today. The text is built by the same concatenation in the constructor, in the colour box's change handler and in the restore branch of the focus handler. The reading direction is split between IsValidRGB and ParseColor, which both take the string apart.

The reading side is the more awkward of the two. When the text box loses focus, the handler trims the text, asks IsValidRGB whether it is acceptable, and if so passes the same text to ParseColor, which splits it and parses the three numbers all over again. The comment on IsValidRGB admits this: it applies the same checks as ParseColor, so that ParseColor's Color.Empty branches are never reached. The parser therefore carries seven failure returns that its only purpose here never uses, and the correctness of the pair rests on two methods being kept identical by hand.

That arrangement fails quietly if someone changes one side only. Were the validator to become more lenient than the parser, the handler would put Color.Empty into the colour box instead of restoring the previous value. Were the parser the more lenient one, good text would be thrown away. Nothing in the code would flag either mistake, because an empty colour is a perfectly legal value to assign.

The natural shape is one method that answers both questions: it returns whether the text is valid and hands back the colour through an out parameter. This is the pattern Int32.TryParse already follows in these very checks, so it reads as familiar here. I turn IsValidRGB into TryParseColor, since its boolean returns are already the right ones, and drop ParseColor. The method only works on its arguments, so it can be static, as ParseColor is.

I considered keeping ParseColor alone and treating Color.Empty as the sign of failure. It would be shorter, but it mixes a colour value with an error signal, and the handler would have to know about that convention. Having IsValidRGB call ParseColor and compare the result has the same flaw and still parses twice. A boolean result says plainly what happened, and the Color.Empty left in the out parameter on failure is only there because the language requires a value to be assigned before returning.

For the writing direction I add FormatColor, which holds the one concatenation of R, G and B with SEPARATOR between them. The constructor passes it the colour it was given, and the two handlers pass it the colour box's current colour, so each spot keeps its own source. I keep the expression as it stands instead of moving to a format string, so there is no question of the text coming out differently. Placing it right beside TryParseColor makes the two halves of the format easy to compare.

Take a user typing " 255; 128 ;0". The trim leaves "255; 128 ;0". Today that is validated, then split and parsed a second time into (255,128,0), which goes to the colour box. Afterwards one call accepts it and yields the same (255,128,0), and the colour box gets the same assignment. Int32.TryParse still tolerates the inner spaces, so nothing that was accepted becomes an error.

Now take "10;20;300" while the colour box holds (10,20,30). Today the blue check rejects 300 as above 255, IsValidRGB returns false and the text box goes back to "10;20;30". With the new method the same check returns false, the out value is ignored, and the restore branch writes "10;20;30" through FormatColor. The text "1;2" splits into two parts and is refused by the length check in both versions, so it is restored in the same way.

The order of events matters as much as the values. Valid text still goes to the colour box and not straight to Color, and the change handler still sets Color before it updates the text and raises ColorChanged. The form that hosts these rows subscribes to that event and reads ColorId and Color from the sender, and none of that is touched. Everything I add or remove is private, so no caller has to follow. The comments do need care: the summary on the parser has to describe a false result, and the remark about two matching sets of checks has to go.

A test should pin the observable behaviour and not the helper names. It should check that a row created with (1,2,3) shows "1;2;3", that spaced valid text reaches the colour box, that the limits 0 and 255 are accepted, and that -1, 256, a missing part, a fourth part or a non-number puts the previous text back without changing the colour. It probably needs a hosted form so that focus really moves.

@@ -23,7 +23,7 @@
         {
             InitializeComponent();
             m_colorBox.Color = color;
-            m_textBoxRGB.Text = color.R + SEPARATOR + color.G + SEPARATOR + color.B;
+            m_textBoxRGB.Text = FormatColor(color);
             ColorId = colorId;
             Color = color;
             // The label shows the ID from its first dot onward, dot included, so "Walls.Tile"
@@ -99,7 +99,7 @@
             if (Color == m_colorBox.Color)
                 return;
             Color = m_colorBox.Color;
-            m_textBoxRGB.Text = m_colorBox.Color.R + SEPARATOR + m_colorBox.Color.G + SEPARATOR + m_colorBox.Color.B;
+            m_textBoxRGB.Text = FormatColor(m_colorBox.Color);
             if (ColorChanged != null)
                 ColorChanged(this, e);
         }
@@ -109,47 +109,30 @@
             m_textBoxRGB.Text = m_textBoxRGB.Text.Trim();
             // Valid text is applied through the colour box rather than through Color, so Color and
             // ColorChanged follow the box's own change notification.
-            if (IsValidRGB(m_textBoxRGB.Text))
-                m_colorBox.Color = ParseColor(m_textBoxRGB.Text);
+            Color color;
+            if (TryParseColor(m_textBoxRGB.Text, out color))
+                m_colorBox.Color = color;
             else
                 //Obnova
-                m_textBoxRGB.Text = m_colorBox.Color.R + SEPARATOR + m_colorBox.Color.G + SEPARATOR + m_colorBox.Color.B;
+                m_textBoxRGB.Text = FormatColor(m_colorBox.Color);
+        }
+
+        /// <summary>
+        /// Writes a colour as the "R;G;B" text that TryParseColor reads. Alpha is left out.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return color.R + SEPARATOR + color.G + SEPARATOR + color.B;
         }
 
         /// <summary>
         /// Expects exactly three ';'-separated integers from 0 to 255. Int32.TryParse tolerates
-        /// surrounding spaces, so " 255; 128 ;0" gives (255,128,0), while "256;0;0" or "1;2" give
-        /// Color.Empty.
+        /// surrounding spaces, so " 255; 128 ;0" gives (255,128,0), while "256;0;0" or "1;2"
+        /// return false and leave Color.Empty in the out parameter.
         /// </summary>
-        private static Color ParseColor(string rgb)
+        private static bool TryParseColor(string rgb, out Color color)
         {
-            string[] colors = rgb.Split(SEPARATOR.ToCharArray());
-            if (colors.Length != 3)
-                return Color.Empty;
-            int r;
-            if (!Int32.TryParse(colors[0], out r))
-                return Color.Empty;
-            if (r < 0 || r > 255)
-                return Color.Empty;
-            int g;
-            if (!Int32.TryParse(colors[1], out g))
-                return Color.Empty;
-            if (g < 0 || g > 255)
-                return Color.Empty;
-            int b;
-            if (!Int32.TryParse(colors[2], out b))
-                return Color.Empty;
-            if (b < 0 || b > 255)
-                return Color.Empty;
-            return Color.FromArgb(r, g, b);
-        }
-
-        /// <summary>
-        /// Applies the same checks as ParseColor, so text that passes here never reaches
-        /// ParseColor's Color.Empty branches.
-        /// </summary>
-        private bool IsValidRGB(string rgb)
-        {
+            color = Color.Empty;
             string[] colors = rgb.Split(SEPARATOR.ToCharArray());
             if (colors.Length != 3)
                 return false;
@@ -168,6 +151,7 @@
                 return false;
             if (b < 0 || b > 255)
                 return false;
+            color = Color.FromArgb(r, g, b);
             return true;
         }
     }
